An application group can be given its application Id when it is created, but not whether it supports RDA. Every constructor leaves SupportsRda at false, so a caller who knows the answer has to remember to set the property afterwards. Forgetting it is silent, and the group is then treated as one without RDA support. Please let callers state RDA support while creating a group: with just a name and description, with a list of sub-group ids, or with an application Id as well. Existing ways of creating a group must keep working and still default to false.

ApplicationGroup adds two descriptive values of its own on top of the name, description and sub-group ids it passes to its base: ApplicationId and SupportsRda. The two are handled differently at creation. The four-argument constructor takes applicationId and stores it, but sets SupportsRda to the literal false. The three-argument constructor with ids goes through that one, so it ends at false too. The only way to get true is to assign the public property once the object exists.

That matters because false is a perfectly ordinary value. Nothing distinguishes a group whose creator decided it has no RDA support from one whose creator forgot the assignment. The flag is also read further on: the serializer writes it as a supportsRda attribute, and the group repository consults it when choosing a default RDA setting. A missed assignment therefore probably ends up in saved configuration without any complaint. CreateCopy shows the awkwardness from inside the class, since it passes the Id as an argument and then needs an object initializer to put the flag right.

The fix I want is a constructor that takes the flag next to the other values and becomes the one place where the object is set up. The name check against 150, the ApplicationId assignment and the SupportsRda assignment all live there, with the flag coming from the argument. The present four-argument constructor keeps its signature and forwards false. Anything that already reaches it gets the same Id, the same flag and the same length check as today, because it is the same body with false supplied.

I considered an optional parameter, supportsRda = false, on the existing four-argument constructor. It would be shorter, but it replaces the compiled signature, and assemblies built against the old one would fail until rebuilt. At least one recorder plugin outside this project creates these groups, so I prefer separate overloads. I also considered making the property read-only after construction, to force the decision. That would break anyone who assigns it today, so the setter stays public and the new arguments are an addition to it.

One long constructor would technically be enough, but someone with only a name and description would have to pass a null Id and an empty list just to state the flag. So I add two shorter forms: name, description and flag; and name, description, ids and flag. The first supplies a null Id and a new empty list, and the second supplies a null Id. I do not add a form that takes only a name and a flag, since a caller can pass the name twice, and each further overload makes the set harder to read.

Overload resolution needs care here. With three arguments the last is either a List<string> or a bool, and a null literal can only become the list, so such a call still binds where it does now. With four arguments the existing form has uint? then List<string>, while the new one has List<string> then bool. No argument converts to both in either position, apart from null in the third, and there the fourth argument settles it: a list picks the existing form and a bool picks the new one. The five-argument form has no rival at all.

Take a group named "Chassis" with description "Chassis channels", Id 7 and an empty id list. Under the present lines, constructing it gives ApplicationId 7 and SupportsRda false, and only a later assignment makes it true. With the new form and true as the last argument, it comes out as 7 and true straight away. The old four-argument call still gives 7 and false. For a group with no Id, passing "Chassis", "Chassis channels" and true gives a null ApplicationId and SupportsRda true, whereas today that call does not compile.

CreateCopy should use the new form as well. At present, copying a group whose flag is true builds one with false and then switches it to true through the initializer; afterwards it is built with true directly. The outcome is identical for both values of the flag, and the id list handed to the copy is still a fresh empty one. The header comment has to change too, because it says all constructors end at the four-argument one and that this sets the flag to false. I also want a short summary on SupportsRda that states the default, as that is where a reader will look for it.

Tests should pin down each new form with both true and false, checking ApplicationId along with the flag so that swapped forwarding would show up. The existing three- and four-argument forms should be asserted to leave SupportsRda false. A name longer than 150 characters should be rejected through a new short form exactly as through the old ones, which proves the check is still on the shared path. Finally, a copy of a group created with true should report true, and assigning the property after construction should still take effect.

@@ -1,8 +1,9 @@
 /*
  * Represents a named parameter group that also carries an optional application Id and an RDA
  * support flag, with its sub-groups held by the ParameterGroup base. All constructors chain down
- * to the four-argument one, which checks the name against a length of 150 and sets SupportsRda to
- * false. CreateCopy builds a new group and fills it with copies of each sub-group.
+ * to the five-argument one, which checks the name against a length of 150 and stores the Id and
+ * the RDA flag. Constructors that take no RDA flag pass false. CreateCopy builds a new group and
+ * fills it with copies of each sub-group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,24 +29,58 @@
     {
     }
 
+    /// <summary>
+    /// Starts with an empty sub-group id list and no application Id, and states whether the group
+    /// supports RDA.
+    /// </summary>
+    public ApplicationGroup(string name, string description, bool supportsRda)
+        : this(name, description, null, new List<string>(), supportsRda)
+    {
+    }
+
     public ApplicationGroup(string name, string description, List<string> parameterGroupIds)
         : this(name, description, null, parameterGroupIds)
     {
     }
 
+    /// <summary>
+    /// Uses the given sub-group ids and no application Id, and states whether the group supports RDA.
+    /// </summary>
+    public ApplicationGroup(string name, string description, List<string> parameterGroupIds, bool supportsRda)
+        : this(name, description, null, parameterGroupIds, supportsRda)
+    {
+    }
+
     public ApplicationGroup(string name, string description, uint? applicationId, List<string> parameterGroupIds)
+        : this(name, description, applicationId, parameterGroupIds, false)
+    {
+    }
+
+    /// <summary>
+    /// Sets every value a group can be created with. All other constructors end up here.
+    /// </summary>
+    public ApplicationGroup(
+        string name,
+        string description,
+        uint? applicationId,
+        List<string> parameterGroupIds,
+        bool supportsRda)
         : base(name, description, parameterGroupIds)
     {
         ValidationHelper.ValidateArgumentLength(name, nameof(name), 150);
 
         ApplicationId = applicationId;
-        SupportsRda = false;
+        SupportsRda = supportsRda;
     }
 
     internal ApplicationGroup(string name)
         : this(name, name, null, new List<string>()) { }
 
+    /// <summary>
+    /// Whether the group supports RDA. False unless stated at construction or set afterwards.
+    /// </summary>
     public bool SupportsRda { get; set; }
+
     public uint? ApplicationId { get; internal set; }
 
     public uint ParentOwnerID { get; set; }
@@ -73,7 +108,7 @@
         // The copy starts with an empty id list and the same Id and RDA flag. Each sub-group is
         // then copied through its own CreateCopy and installed with SetSubGroups, so the copy does
         // not reuse this group's list.
-        var returnValue = new ApplicationGroup(Name, Description, ApplicationId, new List<string>()) { SupportsRda = SupportsRda };
+        var returnValue = new ApplicationGroup(Name, Description, ApplicationId, new List<string>(), SupportsRda);
 
         var sourceSubGroups = SubGroups;
         var newSubGroups = new List<ParameterGroup>(sourceSubGroups.Count);
